The batch return sheet can only be filled by typing each detail line into the grid. For a batch sheet that is slow, and it invites mistakes. The form already has a rollback helper for a failed batch import, but nothing imports anything. That helper is also unsafe to reuse, because it wipes the whole dataset, header included.

Users want to load return lines from a text file exported from a spreadsheet. Each line gives a style code, a colour code and the per-size quantities. The import should work only while the sheet is editable. If any line fails, only the lines added by that import should be undone, and the user should be told which file line failed.

Today this form fills its detail table in only a few ways. A user types in the grid through the HelpCode and ColorHelpCode popups, or a caller hands in a DSF011 or a copied header and detail table. There is also a private `BatchRollBacks(int rows)` whose summary says a batch import failed and everything is rolled back. No import exists for it to serve. The method is dead code, and its body is dangerous: `ds.Clear()` empties the whole form dataset, the sheet header row included, and then shows "系统导入第…行的时候,导入失败！". If an import reused it as written, one bad line in a file would blank the sheet the user was working on.

The feature I want reads a plain text file. Each line holds a style code (GoodsGroupCode), a colour code (ColorCode) and then up to twenty size quantities that map onto F1 to F20. Fields are separated by commas or tabs, which covers both a CSV export and a copy out of a spreadsheet saved as text. The sheet's detail already carries F1 through F20, Quantity, ShowOrder, GoodsGroupID, ColorID and SizeGroupID, as the print template's column list shows. So an imported line can be built as a real detail row, with no new storage.

To turn codes into IDs I query View_ArchiveGoods. The print template already joins that view and reads GoodsGroupID, ColorID, SizeGroupID, GoodsGroupCode and ColorCode from it, so one query per line gives all three IDs together. Looking up FGT_GoodsGroup and FGD_GoodsColor separately would need two round trips and still not give SizeGroupID directly. The query goes through `da.DataSetLoad(ClientSys.User.HostName, …)`, the same call GetStoBy3PL uses. The codes come from a user file, so each one has its single quotes doubled before it goes into the literal. That way a stray apostrophe in a code breaks neither the statement nor the import.

The view also returns HelpCode, ColorHelpCode, ColorName, GoodsGroupCode, GoodsGroupName and Unit. The detail SQL aliases the same names for the grid, so I copy each of them onto the new row. I do this only when both the detail table and the query result actually have that column. Imported lines then look like typed ones, and nothing throws if the typed dataset lacks one of those display columns. Prices are left at whatever defaults the dataset gives. They stay under the permission-controlled price columns, and the user fills them in as for any other line.

The trigger is a keyboard shortcut, Ctrl+I, handled in a `ProcessCmdKey` override. Adding a toolbar button would mean touching designer-generated layout this form does not own. A shortcut needs only standard WinForms, and unhandled keys still fall through to `base.ProcessCmdKey`, so the grid and the base form keep their own keys. The file is chosen with an OpenFileDialog filtered to txt and csv. It is read with `File.ReadAllLines` and `Encoding.Default`, since a file exported on a Chinese-locale workstation is most likely in the system code page. A read failure shows "无法读取导入文件：" with the exception message and changes nothing.

An import must not change a sheet the user cannot edit, such as a submitted or audited one. The form has no edit-state property of its own to ask. Its one hook is the `SetControlEditStatus(bool canedit)` override that already toggles the header editors. I record `canedit` there into a private field before calling the base. The field starts true because field initialisers run before the base constructor. So a base InitData that calls SetControlEditStatus early still overwrites it correctly. When the flag is false, or there is no current header row, the shortcut only shows "当前单据不可编辑，不能导入明细".

Validation runs per line and mirrors what CheckOK will later demand. A line with fewer than three fields, or more than twenty-two, fails, because it would have no quantity or more sizes than the table holds. A code pair the view does not know fails. A size field that is not an integer fails, as does a negative value or a line whose sizes sum to zero or less. CheckOK rejects Quantity<=0 anyway, so accepting such a line would only move the complaint to save time. An empty size field, as in "A001,01,2,,3", counts as zero, because spreadsheets export blank cells that way. Blank file lines are skipped without failing.

On the first failure, BatchRollBacks gets the list of rows this import has added so far, together with the one-based file line number. I rewrite BatchRollBacks to delete only those rows. Calling `Delete` on a row in the Added state removes it outright, and a row still detached is skipped. The header and any lines that were on the sheet before stay untouched, and the message text stays exactly as it is. The summary and inline comment change to say that only the import's own lines are undone. The old comment about clearing the whole dataset would become false.

Take a sheet that already has two lines and a file holding "A001,01,2,3". Today there is no way to load it at all. With the import, the view lookup gives the IDs for A001 in colour 01. F1 becomes 2, F2 becomes 3 and F3 to F20 become 0, so Quantity is 5. ShowOrder is 3, because numbering continues from the count of detail rows whose SheetID matches the current sheet. The user then sees "成功导入1行明细". Now take a three-line file whose third line is "A002,02,x". Lines one and two are added, the int parse of "x" throws, both added rows are deleted, and the message reads "系统导入第3行的时候,导入失败！". The sheet is left with its original two lines. The old BatchRollBacks body would have emptied the dataset, header included.

A file that starts with a title row fails on line 1 before anything is added, which is harmless and tells the user where the problem is. I do not try to guess whether a first line is a heading. Guessing would silently drop a real line whose size fields happen to be non-numeric.

Duplicate style and colour pairs, whether inside the file or against existing lines, are not merged at import time. CheckData already calls MergeRepeatDetail on GoodsGroupID and ColorID with F1 to F20 before every save. Merging a second time here would duplicate that logic and could differ from it.

Nothing a caller relies on changes. The four constructors, InitData, CheckOK, CheckData and the public overrides keep their signatures and behaviour. The only signature that changes is the private BatchRollBacks, which had no callers. The new usings are System.Collections.Generic for the list of added rows, System.IO for File and System.Text for Encoding. I spell the Message parameter of the override as System.Windows.Forms.Message, so it cannot clash with another type of that name from the other imported namespaces. The class header comment gets a sentence describing the shortcut and the partial rollback, so it keeps matching what the class does.

A test should pin down several things. A well-formed line produces a row with the summed Quantity and the next ShowOrder. An empty size field counts as zero. A bad line in the middle leaves exactly the pre-existing detail rows and the header intact. The reported line number counts blank lines, because it is the file line. A sheet whose edit status was set to false refuses the import without opening a dialog.

@@ -5,11 +5,15 @@
  * and a detail table. InitData sets the SQL templates, the table names and the dataset before
  * calling base.InitData. After that call it binds the header editors and registers the selection
  * popups. CheckOK and CheckData run their own checks before handing off to the base checks, and
- * GetStoBy3PL reads the storage table's is3pl flags for CheckOK.
+ * GetStoBy3PL reads the storage table's is3pl flags for CheckOK. Ctrl+I imports detail lines from
+ * a text file while the sheet is editable, and a failed import removes only the lines it added.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Runtime.Remoting;
 using HX.PublicModule;
 using P040;
@@ -22,6 +26,9 @@
 	/// </summary>
 	public partial class F011 : FormBillEdit
     {
+        // Follows the last SetControlEditStatus call so an import never touches a locked sheet.
+        private bool sheetEditable = true;
+
         /// <summary>
         /// If the permission check in InitData passes, a new sheet is opened right away.
         /// </summary>
@@ -271,6 +278,112 @@
 
             return base.CheckData();
         }
+        /// <summary>
+        /// Ctrl+I 从文本文件批量导入明细
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.I))
+            {
+                ImportDetail();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// 批量导入明细：每行为 款号,颜色编号,F1,F2...（逗号或Tab分隔）
+        /// </summary>
+        private void ImportDetail()
+        {
+            if (!sheetEditable || bsMain.Current == null)
+            {
+                MessageBox.Show("当前单据不可编辑，不能导入明细");
+                return;
+            }
+            string[] lines;
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Filter = "文本文件(*.txt;*.csv)|*.txt;*.csv|所有文件(*.*)|*.*";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    lines = File.ReadAllLines(dlg.FileName, Encoding.Default);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("无法读取导入文件：" + ex.Message);
+                    return;
+                }
+            }
+            DataRowView drvSheet = (DataRowView)bsMain.Current;
+            DataTable dtDetail = ds.Tables[DetailTableName];
+            List<DataRow> added = new List<DataRow>();
+            // New lines continue the numbering of the lines already on this sheet.
+            int showOrder = dtDetail.Select("SheetID = '" + drvSheet["SheetID"].ToString() + "'").Length;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    string[] parts = line.Split(new char[] { ',', '\t' });
+                    if (parts.Length < 3 || parts.Length > 22)
+                    {
+                        throw new FormatException();
+                    }
+                    DataSet dsGoods = da.DataSetLoad(ClientSys.User.HostName, "Goods", "select * from View_ArchiveGoods where GoodsGroupCode='" + parts[0].Trim().Replace("'", "''") + "' and ColorCode='" + parts[1].Trim().Replace("'", "''") + "'");
+                    if (dsGoods.Tables[0].Rows.Count == 0)
+                    {
+                        throw new FormatException();
+                    }
+                    DataRow goods = dsGoods.Tables[0].Rows[0];
+                    DataRow dr = dtDetail.NewRow();
+                    dr["SheetID"] = drvSheet["SheetID"];
+                    dr["GoodsGroupID"] = goods["GoodsGroupID"];
+                    dr["ColorID"] = goods["ColorID"];
+                    dr["SizeGroupID"] = goods["SizeGroupID"];
+                    int quantity = 0;
+                    for (int f = 1; f <= 20; f++)
+                    {
+                        string s = f + 1 < parts.Length ? parts[f + 1].Trim() : "";
+                        int q = s.Length == 0 ? 0 : int.Parse(s);
+                        if (q < 0)
+                        {
+                            throw new FormatException();
+                        }
+                        dr["F" + f] = q;
+                        quantity += q;
+                    }
+                    if (quantity <= 0)
+                    {
+                        throw new FormatException();
+                    }
+                    dr["Quantity"] = quantity;
+                    dr["ShowOrder"] = ++showOrder;
+                    foreach (string col in new string[] { "HelpCode", "ColorHelpCode", "ColorName", "GoodsGroupCode", "GoodsGroupName", "Unit" })
+                    {
+                        if (dtDetail.Columns.Contains(col) && goods.Table.Columns.Contains(col))
+                        {
+                            dr[col] = goods[col];
+                        }
+                    }
+                    dtDetail.Rows.Add(dr);
+                    added.Add(dr);
+                }
+                catch
+                {
+                    BatchRollBacks(added, i + 1);
+                    return;
+                }
+            }
+            MessageBox.Show("成功导入" + added.Count + "行明细");
+        }
         private bool GetStoBy3PL()
         {
             // The result starts as true and stays true when an ID part does not parse or any
@@ -304,13 +417,19 @@
             return have;
         }
         /// <summary>
-        /// 批量导入失败，回退所有操作
-        /// </summary>
-        private void BatchRollBacks(int rows)
-        {
-            // This clears the whole form dataset, header included, not just the rows that were
-            // imported. rows is the failing row number shown to the user.
-            ds.Clear();
+        /// 批量导入失败，回退本次导入的明细
+        /// </summary>
+        private void BatchRollBacks(List<DataRow> added, int rows)
+        {
+            // Only the lines this import added are removed; the header and the lines that were on
+            // the sheet before stay. rows is the failing file line number shown to the user.
+            foreach (DataRow dr in added)
+            {
+                if (dr.RowState != DataRowState.Detached)
+                {
+                    dr.Delete();
+                }
+            }
             System.Windows.Forms.MessageBox.Show("系统导入第" + rows + "行的时候,导入失败！");
         }
         /// <summary>
@@ -323,6 +442,8 @@
             this.de_SheetDate.Properties.ReadOnly = !canedit;
             this.de_PeriodDate.Properties.ReadOnly = !canedit;
             this.txt_StoName.Properties.ReadOnly = !canedit;
+            // The import shortcut follows the same flag.
+            this.sheetEditable = canedit;
 
         
             base.SetControlEditStatus(canedit);
